When a path gets a second sync problem, the first one is dropped from the collection, but its success event stays hooked up to the collection's success handling. If a solve attempt on the dropped problem finishes late, that success is still processed, although a newer, unsolved problem now stands for the path. Once a problem is superseded, its outcome should no longer count, for both ordinary and conflict problems. The earlier problem should also stay in place if its successor cannot be created. Adding a problem should otherwise work as it does now, including the notification and the returned true.

Both add methods follow the same pattern. They look up a problem by path, pass any hit to RemoveSyncProblem, construct the new problem, attach SyncProblem_SolveSucces to its SolveSucces event, add it to syncProblems and notify. The attach happens on every add, yet neither method ever detaches the handler from the problem it throws out. The collection lets go of the old object while the old object still holds a delegate pointing back at the collection.

That matters because a problem can outlive its place in the collection. It is built with a retry maximum of 3 and a solution factory, so an attempt is probably still running in some cases when a newer error for the same path arrives. When that attempt succeeds, SolveSucces fires and SyncProblem_SolveSucces runs for a problem nobody tracks any more. I expect that handler to remove the solved problem and refresh listeners; whether it matches by reference or by path still has to be checked. By path, it would discard the new, unsolved problem. By reference, the result is at best a pointless pass through the success handling.

Take docs/report.txt. It first gets an ordinary problem A, then a conflict problem B while A is being solved. Under the present lines A is passed to RemoveSyncProblem and B is stored, but both carry the handler, so A's late success calls SyncProblem_SolveSucces once. Under the new lines A is detached before it is removed, so the same late success calls it zero times, while B's own success still calls it once. For a path with no earlier problem the lookup finds nothing, and the new problem is subscribed, stored and announced just as today.

The direct cure is a `-=` on the old problem immediately before RemoveSyncProblem. I could write that line into each add method, but the two already duplicate the lookup, the removal, the subscription and the store, and another duplicated step is easy to forget in one of them. I prefer one private method, ReplaceSyncProblem, that takes the path and the new problem and does the whole swap. Attach and detach then sit a few lines apart, where it is plain that they belong together.

Another option is to let the handler ignore any sender that is no longer in the collection. The handler is not defined among these methods and is probably shared with other kinds of problem collection, so changing its rules reaches further than this fault does. Detaching at the moment of replacement keeps the fix where the subscription is made. If RemoveSyncProblem happens to detach as well, a second `-=` is harmless, since taking away a handler that is not attached does nothing.

Handing the finished problem to the shared method has one side effect on order: the new problem is now constructed before the old one is dropped. Today a constructor that throws leaves the path with no problem at all, because the removal has already happened. Afterwards the old one stays listed and subscribed. I consider that the better result, and it also shortens the time during which the path has no entry. The arguments to both constructors stay as they are.

Some limits remain. A success event already being raised on another thread at the moment of detaching can still arrive, because the delegate list has been captured by then. Nor does this make two simultaneous adds for one path safe. Both need a decision about locking across the whole collection, and I leave that alone. The conflict problem goes through the IClientSyncProblem type in the shared method, which fits because it already goes into the same collection.

A test should add a problem for a path, keep a reference to it, add a second one for the same path, raise success on the first and assert that the second is still present. It should run with the ordinary and the conflict variant in either position. A companion case should raise success on the second and check that it is still handled. The opening comment describes the old order of steps, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
- * Keeps the client's collection of sync problems. Each add method drops any existing problem for
- * the same path and builds a new ClientSyncProblem or ConflictSyncProblem that shares the injected
- * solution factory and log. It then subscribes to the problem's success event, stores it and
- * notifies listeners of the remaining problems.
+ * Keeps the client's collection of sync problems. Each add method builds a new ClientSyncProblem or
+ * ConflictSyncProblem that shares the injected solution factory and log. That problem then takes the
+ * place of any existing one for the same path: the old one is unsubscribed and dropped, the new one
+ * is subscribed and stored, and listeners are notified of the remaining problems.
  */
 using System;
 using IO.Path;
@@ -29,13 +29,6 @@
 
         public override bool AddSyncProblem(IPath pPath, IO.NodeType pNodeType, SyncError pSyncError, PathOrigin pPathOrigin)
         {
-            // Replacing the old problem means the newest error for a path supersedes the earlier
-            // one, along with any solution info that was set on it.
-            if (TryGetSyncProblemByPath(pPath, out IClientSyncProblem syncProblem))
-            {
-                RemoveSyncProblem(syncProblem);
-            }
-
             // The 3 is the maximum number of retries handed to the base problem.
             IClientSyncProblem mSyncProblem = new ClientSyncProblem(
                 pPath,
@@ -46,11 +39,7 @@
                 syncProblemSolutionFactory,
                 problemLog);
 
-            // Subscribed before the problem is stored, so any later success reaches
-            // SyncProblem_SolveSucces.
-            mSyncProblem.SolveSucces += SyncProblem_SolveSucces;
-            syncProblems.Add(mSyncProblem);
-            OnNotifyRemainingSyncProblems();
+            ReplaceSyncProblem(pPath, mSyncProblem);
             // Returns true in every case once the problem is added.
             return true;
         }
@@ -61,10 +50,6 @@
         /// error to Conflict and the origin to Local.
         /// </summary>
         public bool AddConflictSyncProblem(IPath pPath, IO.NodeType pNodeType, EventType pLocalEventType, EventType pRemoteEventType, long pLocalSize, long pRemoteSize, DateTime pLocalModifyDate, DateTime pRemoteModifyDate) {
-            if (TryGetSyncProblemByPath(pPath, out IClientSyncProblem syncProblem)) {
-                RemoveSyncProblem(syncProblem);
-            }
-
             IConflictSyncProblem mSyncProblem = new ConflictSyncProblem(
                 pPath,
                 pNodeType,
@@ -78,10 +63,29 @@
                 pRemoteModifyDate,
                 problemLog);
 
-            mSyncProblem.SolveSucces += SyncProblem_SolveSucces;
-            syncProblems.Add(mSyncProblem);
+            ReplaceSyncProblem(pPath, mSyncProblem);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts pSyncProblem in the place of any existing problem for pPath. The newest error for a
+        /// path supersedes the earlier one, along with any solution info that was set on it.
+        /// </summary>
+        private void ReplaceSyncProblem(IPath pPath, IClientSyncProblem pSyncProblem)
+        {
+            if (TryGetSyncProblemByPath(pPath, out IClientSyncProblem oldSyncProblem))
+            {
+                // An attempt on the old problem may still be running. Its success says nothing
+                // about the new problem, so it must no longer reach SyncProblem_SolveSucces.
+                oldSyncProblem.SolveSucces -= SyncProblem_SolveSucces;
+                RemoveSyncProblem(oldSyncProblem);
+            }
+
+            // Subscribed before the problem is stored, so any later success reaches
+            // SyncProblem_SolveSucces.
+            pSyncProblem.SolveSucces += SyncProblem_SolveSucces;
+            syncProblems.Add(pSyncProblem);
             OnNotifyRemainingSyncProblems();
-            return true;
         }
     }
 }
